Saved player progress is tied to the number of counters and ships that existed when it was first written. If the game gains another achievement, daily quest or ship, only players without a save receive it. Everyone else keeps the shorter record, and anything that uses the new position fails with an index error. Existing saves should pick up the missing entries at load time: zero for achievements and quests, level 1 for ships, and the completed record should be stored. Progress already saved, the save format and the first-run defaults must stay as they are.

The three JSON records are loaded on an all-or-nothing basis. For achievements and daily quests, an empty stored string causes a default record to be written, and then whatever is stored is parsed. For ships, a missing "ShipData" key builds the list, and a present one is parsed straight into PiDatas. In no case is the length of what comes back compared with what the game expects, so the sizes 17, 18 and 6 only matter the first time a player starts the game.

That makes raising any of those numbers unsafe. Other classes address these records by fixed position: PlayerController increments ListDailyQuests[12] and reads ShipInfos[3], and ItemAchi reads ArrayAchievements[Id - 1]. A player whose record is shorter than the highest position used gets an out-of-range exception in the middle of play, while a developer starting from a clean save never sees it.

Take a ship record holding five entries, S1 to S5, with S1 at level 4. Under the present lines the key exists, the else branch parses it, and ShipInfos has Count 5, so ShipInfos[5] throws. With the new lines the count is below ShipCount, the loop starts at 6 and ends at 6, and one entry named "S6" at level 1 is appended. S1 is still at level 4, and the six-entry list is written back under the same key.

Achievements behave alike. A stored array of 15 values stays at 15 today, so index 16 is out of range. With the length check it is resized to 17: the first 15 values are copied across and the last two are zero. A record that already has 17 values fails the check, so nothing is resized or written on an ordinary start. The same goes for a quest list of 18 and a ship list of 6.

One alternative is to treat a short record as missing and write the defaults again, since that code already exists, but it would throw away everything the player has earned. Guarding each place that indexes the records would spread the same rule over many classes and still leave the new counters unable to count. Topping up at load solves it once, before gameplay code is likely to touch the data. I only want growth: a record longer than expected is left alone, because cutting it would lose data for someone who runs an older build for a while.

The expected sizes need to live in one place, otherwise the default writer and the length check can drift apart. I give each record a private constant and use it on both sides. They have to be constants rather than inspector fields, because SetDataDailyQuest is static and a scene value could silently disagree with the code. The keys and the JSON shape do not change, so existing saves parse exactly as before.

For ships, the first-run loop and the top-up are the same operation with a different starting point. The first-run branch therefore only creates an empty list, and the shared loop begins at Count + 1. From an empty list that yields S1 to S6 at level 1, as now. I keep the direct SetString call for ships, so PiDatas remains the object that was just built. New entries go at the end, which relies on saved ships being in number order; the present loop writes them that way. For the other two records I use their existing save methods after growing them.

A test should store a short record for each kind with recognisable non-zero values, load it, and check three things: the old values are intact, the new tail holds the defaults, and a second load gives the same result from storage. It should also cover an empty store, which must give 17 zeros, 18 zeros and six level 1 ships, and a record longer than expected, which must come back at its full length.

@@ -16,6 +16,12 @@
     public PlayerInfoManager PiDatas;
     public int[] ArrayDroneState;
     public int[] ArrayShipState;
+
+    // Expected sizes of the JSON records. When one is raised, existing saves are topped up with
+    // default entries the next time they are loaded. New entries always go at the end.
+    private const int AchievementCount = 17;
+    private const int DailyQuestCount = 18;
+    private const int ShipCount = 6;
 
     private void Awake()
     {
@@ -64,6 +70,12 @@
             SetDataAchievements();
         }
         DataAchievements = JsonUtility.FromJson<AchievementManagers>(PlayerPrefs.GetString("DataAchievements"));
+        // Resize keeps the saved counters and zeroes the added ones. Longer records are left alone.
+        if (DataAchievements.ArrayAchievements.Length < AchievementCount)
+        {
+            System.Array.Resize(ref DataAchievements.ArrayAchievements, AchievementCount);
+            SaveDataAchievements();
+        }
     }
 
     void SetDataAchievements()
@@ -71,7 +83,7 @@
         AchievementManagers _data = new AchievementManagers();
         // JsonUtility cannot serialize a bare array, which is why the counters sit inside a
         // wrapper object.
-        _data.ArrayAchievements = new int[17];
+        _data.ArrayAchievements = new int[AchievementCount];
         PlayerPrefs.SetString("DataAchievements", JsonUtility.ToJson(_data));
     }
     public static void SaveDataAchievements()
@@ -92,14 +104,21 @@
             SetDataDailyQuest();
         }
         DataDailyQuest = JsonUtility.FromJson<DailyQuestManagers>(PlayerPrefs.GetString("DataQuests"));
+        // Appends zeroed counters for quests that the saved record does not have yet.
+        int _missing = DailyQuestCount - DataDailyQuest.ListDailyQuests.Count;
+        if (_missing > 0)
+        {
+            DataDailyQuest.ListDailyQuests.AddRange(new int[_missing]);
+            SaveDataDailyQuest();
+        }
     }
 
     public static void SetDataDailyQuest()
     {
         DailyQuestManagers _data = new DailyQuestManagers();
         _data.ListDailyQuests = new List<int>();
-        // Seeds 18 zeroed quest counters.
-        for (int i = 0; i < 18; i++)
+        // Seeds one zeroed counter per quest.
+        for (int i = 0; i < DailyQuestCount; i++)
         {
             _data.ListDailyQuests.Add(0);
         }
@@ -173,14 +192,21 @@
 
     public void GetDataShips()
     {
-        // On first run this builds six PlayerInfo entries named "S1" to "S6" at level 1 and stores
-        // them.
         if (!PlayerPrefs.HasKey("ShipData"))
         {
             PiDatas = new PlayerInfoManager();
             PiDatas.ShipInfos = new List<PlayerInfo>();
-
-            for (int i = 1; i <= 6; i++)
+        }
+        else
+        {
+            PiDatas = JsonUtility.FromJson<PlayerInfoManager>(PlayerPrefs.GetString("ShipData"));
+        }
+
+        // Adds the missing PlayerInfo entries at level 1 and stores them. On first run that is all
+        // of them, "S1" to "S6"; for a shorter save it is only the ships after the last saved one.
+        if (PiDatas.ShipInfos.Count < ShipCount)
+        {
+            for (int i = PiDatas.ShipInfos.Count + 1; i <= ShipCount; i++)
             {
                 PlayerInfo _playerInfo = new PlayerInfo();
                 _playerInfo.Name = "S" + i;
@@ -189,10 +215,6 @@
                 PiDatas.ShipInfos.Add(_playerInfo);
             }
             PlayerPrefs.SetString("ShipData", JsonUtility.ToJson(PiDatas));
-        }
-        else
-        {
-            PiDatas = JsonUtility.FromJson<PlayerInfoManager>(PlayerPrefs.GetString("ShipData"));
         }
     }
 
